The transaction type and ticket number of a confirmation are taken exactly as they appear in the incoming XML. When a sender pads these values with spaces or line breaks, or sends the type in lower case, the confirmation matches none of ISS, EXC, VOI or REF and is silently not processed. The ticket number can also be stored with stray whitespace. Both values should arrive in their clean form.

The confirmation request is a plain XmlSerializer contract. `indicator` on the other-status details and `number` on the ticket document are public string fields, so the serializer copies each element's text into them as is. The comment on `indicator` promises one of ISS, EXC, VOI or REF. Nothing enforces that. XmlSerializer keeps whitespace inside element text, so `<indicator> ISS </indicator>` or a value wrapped by a pretty-printing producer ends up as " ISS " or "\n  ISS\n". A lower-case "iss" also passes through untouched. The reward confirmation code compares `indicator` with `==` against the exact upper-case codes, in an if and an else-if. A padded or lower-case value therefore fails both tests and the confirmation is quietly skipped. The ticket number is copied straight into `item.TicketNumber`, so padding there is kept and will later fail to match the real ticket.

I want to fix this in the contract, not at the comparison, for two reasons. Every consumer of the deserialized object gets the clean value, and callers can keep reading `.indicator` and `.number` exactly as they do now. Each field becomes a public read/write property with the same name, backed by a private field. XmlSerializer treats public read/write properties just like public fields and uses the member name as the element name. The wire format and element names therefore stay the same, and the private backing fields are not serialized. Member access like `confirmationRequest.contextDetails.otherStatusDetails.indicator == "ISS"` compiles the same against a property.

Normalisation differs between the two members. The indicator is a fixed code list, so trimming it and upper-casing it with `ToUpperInvariant` is safe and independent of culture. The ticket number is only trimmed. It is an identifier, and I should not change its letters.

Null must stay null in both setters. When the element is absent the serializer never calls the setter, so the backing field stays null just as the field does today. An explicit null assignment also keeps null rather than throwing. An empty element still gives an empty string. The doc comments need updating so they say the values are normalised.

Some examples of what the new setters give:
- " ISS " and "\n  ISS\n" give "ISS", so the issue/exchange branch is taken. Today neither branch runs.
- "ref" gives "REF" and goes to the void/refund branch.
- An already clean "VOI" is unchanged.
- A `number` of " 1234567890 " gives "1234567890".

A test should deserialize a small request with a padded, lower-case indicator and a padded ticket number and check these results. It should also check that a request without an indicator element still leaves it null.

@@ -29,8 +29,19 @@
     /// </summary>
     public class PSPIRU_ConfirmContextDetailsOtherStatusDetails
     {
-        /// <summary>ISS, EXC, VOI or REF.</summary>
-        public string indicator;
+        /// <summary>Backing store for <see cref="indicator"/>.</summary>
+        private string indicatorValue;
+
+        /// <summary>
+        /// ISS, EXC, VOI or REF. Surrounding whitespace is removed and the
+        /// code is upper-cased as it is received, so padded or lower-case
+        /// values from the sender still match.
+        /// </summary>
+        public string indicator
+        {
+            get { return this.indicatorValue; }
+            set { this.indicatorValue = value == null ? null : value.Trim().ToUpperInvariant(); }
+        }
     }
 
     /// <summary>
@@ -77,7 +88,16 @@
     /// </summary>
     public class PSPIRU_ConfirmValidationInformationGroupTicketNumberDetailsDocumentDetails
     {
-        /// <summary>Ticket number.</summary>
-        public string number;
+        /// <summary>Backing store for <see cref="number"/>.</summary>
+        private string numberValue;
+
+        /// <summary>
+        /// Ticket number, with surrounding whitespace removed as it is received.
+        /// </summary>
+        public string number
+        {
+            get { return this.numberValue; }
+            set { this.numberValue = value == null ? null : value.Trim(); }
+        }
     }
 }
